RequestEmaDelete always lets the delete procedure run for up to ten minutes, and a host cannot change that. Let the host choose how long the call may wait, and reject negative values immediately. Hosts that choose nothing must keep today's ten minutes.

RequestEmaDelete assigns the literal 600 to comm.CommandTimeout before it calls comm.ExecuteScalar(). ExecuteScalar is synchronous, so the calling thread can be held for up to ten minutes by a slow procedure. That may suit a batch run, but it is probably too long for interactive work, and a very large archive could need more. Today the only way to get another limit is to change the source.

I make the limit a public property on MailDataConsistencyManager, backed by a field that starts at 600. Another parameter on RequestEmaDelete would put the decision at every call. DmsDocumentPersistenceService calls the method with only sysElmId and userName, and that call should stay as it is. The constructor takes the WorkItem through ServiceDependency, so an extra int argument there would probably get in the way of how the service is created. The price of a property on the class is that IMailDataConsistencyManager does not offer it, so the host has to set it on the concrete object.

The value keeps the meaning it has for SqlCommand: it counts seconds, and 0 means no limit. SqlCommand rejects a negative timeout with an ArgumentException, but that would only happen inside RequestEmaDelete, which swallows exceptions. A wrong setting would then stop every delete request without the host noticing. The setter therefore throws ArgumentOutOfRangeException itself and leaves the previous value in place.

If the host sets nothing, the command gets 600 both under the present lines and under the new ones. If the host sets 60, the command gets 60, where today it would still get 600. Setting -1 fails at the assignment. A test should pin down the default of 600, the acceptance of 0 and 60, and that the value is unchanged after -1 is refused. The comment beside the assignment states a fixed 600 seconds, so it has to change too.

@@ -44,6 +44,26 @@
             }
         }
 
+        private int _deleteCommandTimeout = 600;
+
+        /// <summary>
+        /// Seconds that RequestEmaDelete waits for the stored procedure. The default is 600 seconds,
+        /// ten minutes; 0 means no limit, as it does for SqlCommand.
+        /// </summary>
+        public int DeleteCommandTimeout
+        {
+            get { return _deleteCommandTimeout; }
+            set
+            {
+                // RequestEmaDelete swallows exceptions, so a negative value has to be refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+                }
+                _deleteCommandTimeout = value;
+            }
+        }
+
         public MailDataConsistencyManager([ServiceDependency] WorkItem workItem)
         {
             _workItem = workItem;
@@ -73,8 +93,8 @@
                     {
                         comm.Parameters.AddWithValue("@sysElmId", sysElmId);
                         comm.Parameters.AddWithValue("@userName", userName);
-                        // 600 seconds, ten minutes, instead of the default 30 seconds.
-                        comm.CommandTimeout = 600;
+                        // 600 seconds unless the host has set another value; SqlCommand's own default is 30.
+                        comm.CommandTimeout = this.DeleteCommandTimeout;
                         comm.CommandType = CommandType.StoredProcedure;
                         // The scalar returned by the procedure is discarded.
                         comm.ExecuteScalar();
